Choosing Portuguese while Brazilian Portuguese is the current language has no effect: the interface culture stays Brazilian. In the same way, when Brazilian Portuguese is current, the program reports the current language as "Português" instead of "Brasileiro", so a user sees a language that was not chosen.

The two should count as separate languages. Switching between them must work in both directions, and the native name reported as current should be that of the supported language in use, for every supported language. Regional cultures without an entry of their own, such as US English, should keep behaving as they do today.

Two places in this class ask the same question, namely which supported language the current UI culture stands for, and both answer it with the two-letter language name only. That is enough while each language has a single row. It fails for Portuguese, because "pt" and "pt-BR" are both codes in the table and both cultures report "pt" as TwoLetterISOLanguageName. Once the region is dropped, nothing is left to tell them apart.

In setCulture the two-letter name decides whether the assignment is skipped. Suppose the main thread's UI culture is "pt-BR" and the method is called with "pt". The current two-letter name is "pt", it equals the argument, the negated test is false, and CurrentUICulture stays "pt-BR". No exception is thrown and nothing is logged, so the request vanishes silently. Resource lookups then keep following the Brazilian culture.

The opposite direction works today, but only by accident. With "pt" current and "pt-BR" requested, "pt" does not equal "pt-BR", so the culture is set. The existing comment already admits that "pt-BR" is set on every call, since a two-letter name can never equal a five-character code. So the fault is lopsided: a user can enter Brazilian Portuguese from Portuguese, but cannot get back without going through a third language.

getCultureNativeName has the matching problem. It cuts each code to its first two letters and returns the first row that equals the current two-letter name. With "pt-BR" current, the "pt" row wins and the result is "Português", which its own comment describes as the outcome. Whatever shows the current language from this value names the wrong one. Probably the settings window uses it for its language selection, though that use still has to be checked.

I want one rule for both places: a culture whose full name is the code of a row stands for that row, and only a culture without such a row is reduced to its two-letter name. I put that rule in getLanguageCode, with a small findLanguage beside it for the exact search. If each method had its own version of the rule, they could again disagree about which Portuguese is current.

The obvious shorter fix for setCulture is to compare CurrentUICulture.Name with the requested code. That cures the Portuguese case but changes others. On a machine that starts with "en-US", a request for "en" is skipped today and the culture stays "en-US"; a plain name comparison would replace it with "en". Resource fallback would probably hide the difference, but getCulture hands the object out, so I prefer to leave regional cultures without a row alone.

Another option is to move the Brazilian row ahead of the Portuguese one. That only swaps the error: "pt" would then be reported as "Brasileiro". It would also shift the indexes of getAllCultureNativeName, which depend on row order according to the comment in init. So the rows stay where they are, and I extend that comment to say that rows sharing a language are distinguished by their full code rather than by position.

With the new rule, the first example runs as follows. The current culture is "pt-BR", findLanguage finds a row with exactly that code, and getLanguageCode returns "pt-BR". Compared with the requested "pt" they differ, so the culture is set to "pt". A second request for "pt" then gives "pt" against "pt" and is skipped. A repeated request for "pt-BR" while it is current is now skipped too, which is harmless because the full name already agrees.

For the native name, "pt-BR" now leads to the code "pt-BR", and its row yields "Brasileiro" where the present lines yield "Português". A culture "pt-PT" has no row of its own, so its code becomes "pt" and the answer remains "Português". "ru" has no row either and matches none by its first two letters, so the result is still the first row's "English", exactly as the current comment promises.

Welsh needs care, because its only row carries the code "cy-GB". If the current culture is the neutral "cy", the exact search finds nothing, yet the present two-letter comparison does find the row. I keep that as a second pass over the rows using getLanguagePart, which holds the existing cut to two letters. For setCulture, "cy" still differs from "cy-GB", so asking for Welsh still installs the full culture as it does now.

There is a side benefit for Norwegian, whose code is "no". Some platforms probably report "nb" as the two-letter name of that culture, in which case the present comparison misses its row and falls back to "English". Looking at the full name first makes the result independent of that detail. I do not try to map "nb-NO" onto the row, since that is a separate question about cultures the table does not contain.

The threading arrangement in setCulture does not need to change. When another thread calls it, the method posts the same call to the main thread and then runs the test itself, and both runs now use the corrected comparison. The new check sits inside the existing try, so any exception from it would be caught and logged like the others. An unknown code still fails in the CultureInfo constructor and leaves the culture as it was.

For callers nothing changes in shape: no public signature moves, and the new helpers are private. Many windows fetch their labels through getString, and the settings window attaches to onLanguageEvent, so they should benefit without any work of their own. The visible difference is that a switch from Brazilian to Portuguese really changes the culture, and that the reported native name is the right one. The comments on both methods describe the old comparison, so they have to be rewritten.

A test should pin down both directions of the switch, "pt-BR" to "pt" and back, checking the name of the culture from getCulture each time. It should check that getCultureNativeName gives "Brasileiro" for "pt-BR" and "Português" for both "pt" and "pt-PT". Guard cases are "en-US" staying in place when "en" is requested, "cy" still giving the Welsh row's name, and "ru" still giving "English".

@@ -35,6 +35,16 @@
                 tmValue = _tmValue;
                 name = _name;
             }
+
+            /// <summary>
+            /// The code without its region: "pt" for both "pt" and "pt-BR".
+            /// </summary>
+            public string getLanguagePart()
+            {
+                if (isoName.Length > 2)
+                    return isoName.Substring(0, 2);
+                return isoName;
+            }
         }
 
 
@@ -60,10 +70,11 @@
 
 
         /// <summary>
-        /// The skip test compares a two-letter name with the full code. For "pt-BR" the current
-        /// name is at most "pt", which never equals "pt-BR", so that culture is set on every call;
-        /// "en" is skipped when English is already current. An unknown code throws inside the try
-        /// and is only logged, leaving the culture unchanged.
+        /// Nothing is set when the current culture already stands for the given code, as
+        /// getLanguageCode sees it. "pt" and "pt-BR" are different codes there, so switching
+        /// between them works both ways; "en" is skipped when "en-US" is current, because that
+        /// region has no row of its own. An unknown code throws inside the try and is only logged,
+        /// leaving the culture unchanged.
         /// </summary>
         private void setCulture(string cultureIsoName)
         {
@@ -76,7 +87,7 @@
 
             try
             {
-                if (!myMainThread.CurrentUICulture.TwoLetterISOLanguageName.Equals(cultureIsoName))
+                if (!getLanguageCode(myMainThread.CurrentUICulture).Equals(cultureIsoName))
                 {
                     aCultureInfo = new CultureInfo(cultureIsoName);
                     myMainThread.CurrentUICulture = new CultureInfo(cultureIsoName);
@@ -86,6 +97,38 @@
             {
                 ourLogger.Warn("Exception=" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the row with exactly this culture code, region included. Gives null when the
+        /// table has no such row.
+        /// </summary>
+        private static Tuple findLanguage(string cultureIsoName)
+        {
+            foreach (Tuple aTuple in ourLanguages)
+            {
+                if (aTuple.isoName.Equals(cultureIsoName))
+                {
+                    return aTuple;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The code a culture stands for in this class. A culture with a row of its own keeps its
+        /// full name, so "pt-BR" is not mistaken for "pt". Any other culture is reduced to its
+        /// two-letter language name: "en-US" gives "en", "pt-PT" gives "pt" and "ru-RU" gives
+        /// "ru". The result need not be in the table.
+        /// </summary>
+        private static string getLanguageCode(CultureInfo culture)
+        {
+            Tuple aTuple = findLanguage(culture.Name);
+            if (null != aTuple)
+            {
+                return aTuple.isoName;
+            }
+            return culture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
@@ -130,7 +173,8 @@
         public void init()
         {
             // Row order sets the indexes returned by getAllCultureNativeName. The first row also
-            // serves as getCultureNativeName's fallback.
+            // serves as getCultureNativeName's fallback. Rows that share a language, such as "pt"
+            // and "pt-BR", are told apart by their full code, not by their order.
             ourLanguages = new Tuple[]
             {
                 new Tuple("English", "en", 0, "English"),
@@ -193,30 +237,30 @@
 
 
         /// <summary>
-        /// Compares the first two letters of each code with the current culture, and the first
-        /// match wins. A pt-BR culture therefore matches "pt" and returns "Português", not
-        /// "Brasileiro". A culture with no row, such as "ru", returns the first row's "English".
+        /// Looks for the row whose code the current culture stands for, so "pt-BR" returns
+        /// "Brasileiro" while "pt" and "pt-PT" return "Português". Failing that, a row of the same
+        /// language is taken: a plain "cy" culture returns the name of the "cy-GB" row. A culture
+        /// with no row, such as "ru", returns the first row's "English".
         /// </summary>
         public string getCultureNativeName()
         {
-            Tuple aTuple;
-            string ourCurrentLanguage = myMainThread.CurrentUICulture.TwoLetterISOLanguageName;
-            string result = ourLanguages[0].nativeName;
-
-            foreach (Tuple _ in ourLanguages)
-            {
-                aTuple = _;
-                string s;
-                if (aTuple.isoName.Length > 2)
-                    s = aTuple.isoName.Substring(0, 2);
-                else
-                    s = aTuple.isoName;
-                if (s.Equals(ourCurrentLanguage))
+            string ourCurrentLanguage = getLanguageCode(myMainThread.CurrentUICulture);
+            Tuple anExactTuple = findLanguage(ourCurrentLanguage);
+
+            if (null != anExactTuple)
+            {
+                return anExactTuple.nativeName;
+            }
+
+            // Only a language whose row carries a region can still match here.
+            foreach (Tuple aTuple in ourLanguages)
+            {
+                if (aTuple.getLanguagePart().Equals(ourCurrentLanguage))
                 {
                     return aTuple.nativeName;
                 }
             }
-            return result;
+            return ourLanguages[0].nativeName;
         }
 
         /// <summary>
